A sale with an empty or non-numeric MobilePay setting, or with a typed QR payment value too long for its 30-character field, throws an exception at the caller. Both should end as a failed sale with -1 and a readable message, so the operator knows what to correct.

The sale reads MobilePay with int.Parse before the try block, so an empty or non-numeric setting escapes as an exception and msg is never filled with an explanation. The typed QR value has the same problem further on: paywayinfo.Returns is checked only for being blank, while the request gives it 30 characters, and a longer value makes the padding count negative, so new String throws, again outside the try.

I could move the try block up to cover everything, but its catch would then show the operator a raw framework message that names neither the setting nor the typed value. Cancelling the dialog already sets msg and returns -1 on the spot, so I follow that pattern: int.TryParse for the setting, and a length check for the typed value. Cutting the value to 30 characters would be worse, since it would send something the operator did not enter.

With MobilePay "abc", the present lines throw FormatException; the new ones return -1 with 手机支付参数设置错误:[abc]，应为整数! and open no payment dialog. "2" still opens the payment-way dialog and "1" still skips it. A null setting or a number outside the int range also gets the message. A 36-character QR value now gives -1 with a text stating 36 and the limit of 30, where today it throws. Exactly 30 characters still passes. The length check comes after the blank check, so 40 spaces still count as a cancel.

The comments describing these exceptions have to change too. The one above the request layout should now name only CashNo and OperNo, which can still overflow their fields; I leave that behaviour alone. A test should pin down "", "abc", "1" and "2" for the setting, and lengths 30 and 31 for the typed value, probably through a stand-in for the dialog.

@@ -68,10 +68,16 @@
          // Bank card is the default method; only the F2 choice below changes it.
          sPayMethod = "1"; //0-微信 1-银行卡刷卡 2-支付宝 3-微信支付宝(F2)
 
-         // MobilePay must parse as an integer: int.Parse throws outside the try block, so a
-         // non-numeric value reaches the caller rather than becoming -1. Values below 2 skip the
-         // payment-way dialog entirely.
-         if (int.Parse(_auo_param.MobilePay) >= 2) {  //不含微信支付宝手机支付
+         // MobilePay must parse as an integer. Any other setting ends in -1 with a message that
+         // shows the value, before a dialog opens. Values below 2 skip the payment-way dialog
+         // entirely.
+         int iMobilePay;
+         if (!int.TryParse(_auo_param.MobilePay, out iMobilePay)) {
+            _auo_param.msg = "手机支付参数设置错误:[" + _auo_param.MobilePay + "]，应为整数!";
+            return -1;
+         }
+
+         if (iMobilePay >= 2) {  //不含微信支付宝手机支付
             Km_UnionPayway payway = new Km_UnionPayway(_auo_param);
             // Modal: execution waits here until the operator closes the dialog, then its Returns
             // text is compared.
@@ -84,9 +90,7 @@
                sPayMethod = "";
                Km_UnionPaywayInfo paywayinfo = new Km_UnionPaywayInfo("W");
                paywayinfo.ShowDialog();
-               // The typed QR amount is sent as text in the 30-wide field. More than 30 characters
-               // makes the padding count negative, and new String then throws before the try
-               // block.
+               // The typed QR amount is sent as text in the 30-wide field.
                sAmount = paywayinfo.Returns;
 
                // Whitespace-only input is treated as a cancel.
@@ -94,6 +98,12 @@
                   _auo_param.msg ="取消银联消费交易操作";
                   return -1;
                }
+
+               // More than 30 characters would make the padding count below negative.
+               if (sAmount.Length > 30) {
+                  _auo_param.msg = "二维码支付输入内容过长:共" + sAmount.Length + "位，最多30位!";
+                  return -1;
+               }
             }
          }
 
@@ -105,8 +115,8 @@
 
          // Layout, each field followed by one space: CashNo 8, OperNo 6, type code 2, amount 12,
          // authorisation 8, voucher 6, reserved 12, pay method, QR amount 30, "000", extension
-         // 300. Values are padded on the right. A value longer than its width makes new String
-         // throw ArgumentOutOfRangeException before the try, so the exception reaches the caller.
+         // 300. Values are padded on the right. A CashNo or OperNo longer than its width makes
+         // new String throw ArgumentOutOfRangeException before the try, which reaches the caller.
          System.Text.StringBuilder msg_req = new System.Text.StringBuilder(
             _auo_param.CashNo + new String(' ', 8 - _auo_param.CashNo.Length) + new String(' ', 1) + //操作员号 8位 _auo_param.OperNo 不足8位，后补空格
             _auo_param.OperNo + new String(' ', 6 - _auo_param.OperNo.Length) + new String(' ', 1) +//销售小票号 6位 _auo_param.PosNo 不足6位，后补空格
